The in-game button bar can show left and right buttons that do not match the current level. Nothing sets them when the panel starts, so the prefab's states show until the show/hide message arrives. A level change while the panel is hidden is dropped and never picked up. With a single level, the right button stays visible even though there is nowhere to go. A stale button can then request navigation past the first or last level. The bar should always reflect the current level, and out-of-range left or right presses should be ignored.

Today the left and right buttons are set in exactly one place: `MSGHandleUIShowHide`. It returns at once when `gameObject.activeSelf` is false. Otherwise it runs a three-way branch on `IWLevelConfig.Singleton.IsFirstLEvel()` and `IsLastLevel()`. The first-level check wins. On the first level the left button is hidden and the right one shown. On the last level it is the reverse. In between, both are shown.

There are three gaps in this. The first is the inactive early return. A level change that happens while the bar is hidden is dropped. The existing comment says so outright: the panel keeps its old states until the message runs again while it is active. If nothing sends the message after `Visible`, the bar comes back with the buttons of whatever level was current when it was last updated.

The second gap is startup. `Start` only wires the four `UIButton` click delegates through `InitButtonOnClick`. It never sets the button states. Until the first show/hide message arrives, the left and right sprites show as they were authored in the prefab. Both are probably active there, because that is the natural way to lay the bar out. So on the first level, a left arrow can be visible and pointing at nothing.

The third gap is the single-level case. Because the first-level branch wins, a configuration with one level, which is both first and last, gets the left button hidden and the right button shown. That right button offers a move that cannot exist. The comment above the branch documents this outcome, but it is an accident of branch order, not something anyone would want.

Any of these stale states turns into a real request once the player taps the button. `SpriteLeft` and `SpriteRight` only check that the manager singleton is non-null. Then they forward straight to `IWNguiMgr.SpriteLeft()` or `SpriteRight()`. The bar itself never rejects a step past either end of the level list. Whether the manager copes is not something this class should rely on, since the bar is the one that knows it showed a wrong button.

The fix starts with one routine that derives both states from the level position. I call it `RefreshButtonStates`. It shows the left button exactly when the level is not the first, and the right button exactly when it is not the last. That is two boolean negations instead of a three-way branch. For the ordinary cases it gives the same result as today. First-but-not-last hides left and shows right. Last-but-not-first shows left and hides right. A middle level shows both. For the single-level case it hides both, which is the intended change. I update the comment over the message handler so it no longer promises the old single-level result.

For the hidden panel, I add a private flag, `m_ButtonStateDirty`. When `MSGHandleUIShowHide` arrives while the object is inactive, it sets the flag instead of silently returning. `Visible` then checks the flag after `base.Visible()` and refreshes if it is set. The base call probably activates the game object, but I still test `gameObject.activeSelf` before refreshing. A failed activation then simply leaves the flag set for the next chance, rather than assuming.

I considered the simpler alternative of refreshing unconditionally inside `Visible`. The flag costs one field and spares the two `findNode` lookups and `SetActive` calls on every show when nothing changed. It also keeps the refresh tied to the event that actually made the states stale. The flag starts out true, so a panel shown before any message has arrived also gets refreshed.

`Start` gets an unconditional call to `RefreshButtonStates` after the four delegates are bound. `Start` only runs on an active object, so no activity check is needed there. This settles the prefab-default problem on the first frame. If `Visible` already refreshed before `Start` ran, the second refresh writes the same states again and is harmless. `IWLevelConfig.Singleton` is already used without a null check in the message handler. Calling it from `Start` follows the same assumption that the level config exists whenever this bar is alive. One place builds the bar by adding the component at runtime, and the config is probably set up there too, but that still has to be checked.

For the click handlers, `SpriteLeft` now ignores the click when the current level is the first. `SpriteRight` ignores it when the level is the last. Each logs a short debug line in the same `Debug.isDebugBuild` style as the existing click log. Each then calls `RefreshButtonStates`, because a click that reaches this point means the visible button was wrong. The panel is active at that moment, so correcting it is safe.

The checks go after the existing "OnClick" log, so that log still appears for every tap. They go before the manager null check, which stays as it is. `SpriteHome`, `SpriteMenu` and `OnBack` are untouched, since home and menu have no level bound.

Consider a config with a single level, where the panel has just started and no message has arrived. Under the present lines, the left and right sprites show as authored. After a message, the left sprite is hidden and the right one shown. A tap on the right sprite then reaches `IWNguiMgr.SpriteRight()`. Under the new lines, `Start` hides both sprites on the first frame. If a right tap somehow arrives anyway, `IsLastLevel()` is true, the click is logged as ignored, the states are refreshed, and the manager is never called.

A second example is a panel that is hidden while the game moves from the first level to a middle level. The message arrives while the panel is inactive. Today nothing happens, and when `IWNguiMgr` later calls `m_PanelUI.Visible()`, the left button is still hidden. With the change, the message sets `m_ButtonStateDirty`. `Visible` sees the flag once the object is active and shows both buttons. The flag is then cleared.

Callers see little difference. `Visible` and `DisVisible` keep their signatures, and their back-key registration is unchanged. The public `SetLeftButtonVisiable` and `SetRightButtonVisiable` are still available and behave the same. A caller that forces a state with them will have it overwritten by the next refresh, which already happened on the next message. The visible differences are the single-level bar without a right arrow, the correct states on first show and after a hidden level change, and left/right presses past the ends no longer reaching the manager.

A test should pin down several things. For a single level, both buttons end up inactive after `Start`. A message sent to an inactive panel changes nothing until `Visible`, and then the states match the current level. `SpriteLeft` on the first level and `SpriteRight` on the last level do not call into the manager. The first, middle and last cases of a multi-level config should keep their present states.

@@ -9,36 +9,40 @@
 
 public class IWPanelUI : IWPanelBase, IWBackToHome.IOnBackspace
 {
+	// Set when a show/hide message arrives while the panel is inactive, so that Visible refreshes
+	// the left and right buttons instead of showing the states of an older level. Starts true so a
+	// panel that is shown before any message arrives is refreshed as well.
+	bool m_ButtonStateDirty = true;
+
 	public IWPanelUI()
 	{
 	}
 
 	void MSGHandleUIShowHide()
 	{
-		// An inactive panel keeps its old button states until this runs again while active.
+		// An inactive panel cannot be updated now; remember that its button states are stale so
+		// that Visible refreshes them when the panel is shown again.
 		if (!gameObject.activeSelf)
 		{
+			m_ButtonStateDirty = true;
 			return;
 		}
 
-		// The first-level check wins. With only one level, which is both first and last, the left
-		// button is hidden and the right one shown.
-		if (IWLevelConfig.Singleton.IsFirstLEvel())
-		{
-			SetLeftButtonVisiable(false);
-			SetRightButtonVisiable(true);
-		}
-		else if (IWLevelConfig.Singleton.IsLastLevel())
-		{
-			SetLeftButtonVisiable(true);
-			SetRightButtonVisiable(false);
-		}
-		else
-		{
-			SetLeftButtonVisiable(true);
-			SetRightButtonVisiable(true);
-		}
+		RefreshButtonStates();
+	}
 
+	/// <summary>
+	/// Shows the left button only when a previous level exists and the right button only when a
+	/// next level exists. With only one level, which is both first and last, both are hidden.
+	/// </summary>
+	void RefreshButtonStates()
+	{
+		bool isFirst = IWLevelConfig.Singleton.IsFirstLEvel();
+		bool isLast = IWLevelConfig.Singleton.IsLastLevel();
+
+		SetLeftButtonVisiable(!isFirst);
+		SetRightButtonVisiable(!isLast);
+		m_ButtonStateDirty = false;
 	}
 
 
@@ -48,6 +52,9 @@
 		InitButtonOnClick("SpriteMenu");
 		InitButtonOnClick("SpriteLeft");
 		InitButtonOnClick("SpriteRight");
+
+		// Do not rely on the prefab's button states until the first show/hide message arrives.
+		RefreshButtonStates();
 	}
 
 	/// <summary>
@@ -57,6 +64,10 @@
 	{
 		base.Visible();
 		Singleton<IWNguiMgr>.Single.IWBackToHome.AddEvent(this);
+
+		// The level may have changed while the panel was hidden.
+		if (m_ButtonStateDirty && gameObject.activeSelf)
+			RefreshButtonStates();
 	}
 
 	/// <summary>
@@ -104,6 +115,15 @@
 	{
 		if (Debug.isDebugBuild)
 			Debug.Log("OnClick SpriteLeft");
+		// Already on the first level: there is nothing to the left, even if a stale button let the
+		// click through. Correct the buttons instead of forwarding the click.
+		if (IWLevelConfig.Singleton.IsFirstLEvel())
+		{
+			if (Debug.isDebugBuild)
+				Debug.Log("SpriteLeft ignored on the first level");
+			RefreshButtonStates();
+			return;
+		}
 		if (Singleton<IWNguiMgr>.Single != null)
 			Singleton<IWNguiMgr>.Single.SpriteLeft();
 	}
@@ -112,6 +132,15 @@
 	{
 		if (Debug.isDebugBuild)
 			Debug.Log("OnClick SpriteRight");
+		// Already on the last level: there is nothing to the right, even if a stale button let the
+		// click through. Correct the buttons instead of forwarding the click.
+		if (IWLevelConfig.Singleton.IsLastLevel())
+		{
+			if (Debug.isDebugBuild)
+				Debug.Log("SpriteRight ignored on the last level");
+			RefreshButtonStates();
+			return;
+		}
 		if (Singleton<IWNguiMgr>.Single != null)
 			Singleton<IWNguiMgr>.Single.SpriteRight();
 	}
